Access schedules that run past midnight do not work. A night shift such as 22:00 to 06:00 is sent to the equipment as one window whose end lies before its start, so the person probably never gets a usable schedule. An overnight interval should give access from the start time on each chosen day until the end time on the following day, with Saturday running into Sunday. Same-day schedules must reach the equipment exactly as today. A schedule that cannot be read should be logged and refused with 0 before anything is created on the equipment.

The weak point is in CriarTimeSpanAsync. It turns the two interval strings into seconds since midnight and puts them straight into one time_spans entry as start and end, next to seven weekday flags. Nothing compares the two numbers. That is fine while the end falls later on the same day, but for an interval that runs past midnight the entry describes a window that ends before it begins.

Take "2200" and "0600" with Monday to Friday chosen. The present lines compute 22 * 3600 = 79200 for the start and 6 * 3600 = 21600 for the end, and send one entry with start 79200, end 21600 and mon to fri set to 1. The weekday flags belong to a single calendar day, so even a lenient reading has no place to say that the last six hours belong to the next morning. I infer that the equipment matches nothing for such an entry; the exact reaction of the firmware still has to be checked, but it is hard to see a reading of it that gives the intended shift.

The natural shape is two windows. The evening part runs from the start to the end of the chosen day, and the morning part runs from midnight to the end time on the day after. For the example that gives 79200 to 86399 on Monday to Friday, and 0 to 21600 on Tuesday to Saturday. A person starting on Friday night is then still covered on Saturday morning, and nobody gets Monday morning from a Sunday that was not chosen.

Shifting the days is the part that is easy to get wrong. The list starts with Sunday at index 0 and ends with Saturday at index 6, so the morning flag for a day comes from the entry before it, and Saturday has to wrap round to Sunday. I write that as a rotation over the seven flags. When no days are given, all seven flags are true, and the rotation leaves them all true, so both windows apply every day.

I consider swapping start and end when they come in the wrong order, since it keeps a single entry. It is wrong: 06:00 to 22:00 is the complement of the night shift. Refusing such intervals is honest but leaves the need unmet. Two entries under the same time zone express the interval with the fields the payload already uses, and no new object type is involved.

Both windows go out in one request, as two elements of the values array that is already there. Two separate requests would confirm each half on its own, but they would add a state where the evening exists and the morning does not. The code that follows reads only the first id of the response, and I keep that, so a single non-zero id stands for the whole request. It is worth checking against a device that a request with two spans is accepted or rejected as a whole.

The comparison needs care at its edges. I split only when the end is strictly less than the start. Equal times, such as "0800" and "0800", keep producing the one entry they produce now, because nothing in the code says whether that means an empty window or a full day, and choosing a meaning would be a separate decision. An end of "0000" after a start of "1800" is a split whose morning part would run from 0 to 0, so I leave that part out and send only 64800 to 86399.

For the end of the day I use 86399, which is 23:59:59. The alternative is 86400, but that is a value outside the day itself, and I do not want to depend on how a device treats it. If the end is exclusive, the cost is a single second before midnight, which does not matter for schedules given in whole minutes. A caller who passes "2400" as the end of a same-day interval still gets 86400, as the current arithmetic gives.

The second matter is when the schedule is read. Today the strings are passed raw to CriarTimeSpanAsync, which is the last step, after the link between rule and time zone. With "8:00" as the start, the first two characters are "8:", int.Parse throws, and the method ends in 0. By then the rule, the user link, the portal links, the time zone and its link have already been requested, so a typing mistake leaves a half-built rule behind. The same happens with a non-empty day list that has fewer than seven entries.

Since the split has to be worked out somewhere anyway, I work it out first. PrepararJanelasAsync reads the interval and the days before the first payload is built and returns the ready windows, or null after logging the error. The entry method answers null with 0, the failure value it already uses. A null regra, which today only surfaces when the span step reads its properties, is caught in the same place. The caller still receives 0 in these cases; what differs is that the equipment is left untouched and the logged error names the schedule of the user, where today a bad string or a short day list is logged against a time zone.

I keep the reading rules themselves as they are. Only the first four characters of each string count, two for hours and two for minutes, and the numbers are not checked against a valid range, since the present lines do not check it either. An empty day list still means every day, a non-empty one still needs seven entries, and any beyond the seventh are still ignored. Tightening any of that could refuse input that callers get away with now.

For same-day schedules the request must not change. "0800" to "1800" gives 28800 and 64800 under the present lines, and under the new ones it gives one window with the same two numbers, the same weekday flags as 0 or 1, and hol1, hol2 and hol3 at 0. The property names and their order in the entry stay the same, so the serialised body should match what is sent today.

The public method keeps its parameters and return type, and the constructor stays as it is. Program.cs registers RegraAcessoService as the scoped implementation of IRegraAcessoService, and that registration keeps working unchanged. Several comments speak of one span, or say that the strings are parsed inside CriarTimeSpanAsync, and those have to be brought into line because they would otherwise mislead the next reader.

Tests with a fake IHttpService that records payloads should pin down five things. The weekday night shift yields exactly the two entries described above, and a shift on Saturday only yields a morning entry with sun set to 1 and the other days at 0. "1800" to "0000" yields one entry, and "0800" to "1800" yields the same single entry as before. Finally, an unreadable string or a day list of three entries returns 0 with no call to CriarObjetoAsync at all.

@@ -2,10 +2,12 @@
  * Builds an access rule on the equipment passed in by sending a chain of create requests through
  * IHttpService.CriarObjetoAsync. Each request is an anonymous payload that names a target @object
  * and carries a values array. CriarRegraAcessoAsync is the public entry and runs a fixed order:
- * create the rule, link the user, link the equipment's portals, create a time zone, link it to the
- * rule, then add a time span holding the schedule. Every helper reads the first id of the first
- * response element and logs the outcome. Each one turns a null or empty response, or any
- * exception, into 0, and the entry method passes that 0 on as failure.
+ * read the schedule, create the rule, link the user, link the equipment's portals, create a time
+ * zone, link it to the rule, then add the time spans holding the schedule. An interval that passes
+ * midnight becomes two spans, one for the evening and one for the following morning. Every request
+ * helper reads the first id of the first response element and logs the outcome. Each one turns a
+ * null or empty response, or any exception, into 0, and the entry method passes that 0 on as
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         private readonly IHttpService _http;
         private readonly IFileLoggerService _logger;
 
+        /// <summary>
+        /// 23:59:59 in seconds since midnight; closes the evening part of an overnight interval.
+        /// </summary>
+        private const int UltimoSegundoDoDia = 86399;
+
+        /// <summary>
+        /// One window of the schedule, sent as one time_spans entry. Inicio and Fim are seconds
+        /// since midnight; Dias holds seven flags, from Sunday (0) to Saturday (6).
+        /// </summary>
+        private sealed class JanelaHorario
+        {
+            public JanelaHorario(int inicio, int fim, bool[] dias)
+            {
+                Inicio = inicio;
+                Fim = fim;
+                Dias = dias;
+            }
+
+            public int Inicio { get; }
+            public int Fim { get; }
+            public bool[] Dias { get; }
+        }
+
         public RegraAcessoService(IHttpService http, IFileLoggerService logger)
         {
             _http = http;
@@ -38,14 +63,21 @@
         /// </summary>
         /// <param name="userId">ID do usuário</param>
         /// <param name="equipamento">Equipamento com configuração</param>
-        /// <param name="regra">Regra de acesso com horários</param>
-        /// <returns>ID da regra criada</returns>
+        /// <param name="regra">Regra de acesso com horários; se o fim for menor que o início, o
+        /// intervalo termina no dia seguinte</param>
+        /// <returns>ID da regra criada, ou 0 em caso de falha</returns>
         public async Task<long> CriarRegraAcessoAsync(long userId, Domain.Entities.Hardwareless equipamento, CriarPessoaHardwareless regra)
         {
             // Each helper catches its own exceptions, so only errors raised in this method itself
-            // land in the catch below, such as a null regra reaching the span step.
-            try
-            {
+            // land in the catch below.
+            try
+            {
+                // The schedule is read before any request is sent, so one that cannot be read
+                // leaves nothing behind on the equipment. The helper has already logged the error.
+                var janelas = await PrepararJanelasAsync(userId, regra);
+                if (janelas == null)
+                    return 0;
+
                 // 1. Criar objeto de regra de acesso
                 var regraAcessoPayload = new
                 {
@@ -94,7 +126,7 @@
 
                     // 4. Criar time zone
                     var timeZoneId = await CriarTimeZoneParaUsuarioAsync(userId, equipamento);
-                    // The rule is tied to a time zone and given a time span only when the time
+                    // The rule is tied to a time zone and given its time spans only when the time
                     // zone was created. Otherwise 0 is returned as failure.
                     if (timeZoneId > 0)
                     {
@@ -103,10 +135,9 @@
                         // 0 is returned as failure.
                         if (await VincularRegraAcessoComTimeZoneAsync(regraAcessoId, timeZoneId, equipamento) == 0)
                             return 0;
-                        // The interval strings are passed raw and parsed inside
-                        // CriarTimeSpanAsync; a null DiasSemana makes the span cover all seven
-                        // days.
-                        if (await CriarTimeSpanAsync(timeZoneId, regra.InicioIntervalo, regra.FimIntervalo, equipamento, regra.DiasSemana) == 0)
+                        // The windows were worked out before step 1; an overnight interval
+                        // brings two of them, and both go out in this one call.
+                        if (await CriarTimeSpanAsync(timeZoneId, janelas, equipamento) == 0)
                             return 0;
                     }
                     else
@@ -129,13 +160,92 @@
         }
 
         /// <summary>
+        /// Reads the interval and the days of the rule into the windows to be sent. Returns null
+        /// after logging when they cannot be read, for example a time string that is too short or
+        /// not numeric, or a day list with fewer than seven entries.
+        /// </summary>
+        private async Task<List<JanelaHorario>> PrepararJanelasAsync(long userId, CriarPessoaHardwareless regra)
+        {
+            try
+            {
+                return MontarJanelas(regra.InicioIntervalo, regra.FimIntervalo, regra.DiasSemana);
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogErroAsync("REGRA ACESSO", $"Horário inválido na regra de acesso do usuário {userId}: {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one window for an interval within a day. When the end is before the start, the
+        /// interval passes midnight and is split at the turn of the day.
+        /// </summary>
+        private static List<JanelaHorario> MontarJanelas(string inicioIntervalo, string fimIntervalo, List<bool> diasSemana)
+        {
+            var inicio = ConverterParaSegundos(inicioIntervalo);
+            var fim = ConverterParaSegundos(fimIntervalo);
+            var dias = LerDiasSemana(diasSemana);
+
+            // Intervalo dentro do mesmo dia
+            if (fim >= inicio)
+                return new List<JanelaHorario> { new JanelaHorario(inicio, fim, dias) };
+
+            // Intervalo que passa da meia-noite: "2200" to "0600" on Friday gives 79200 to 86399
+            // on Friday and 0 to 21600 on Saturday.
+            var janelas = new List<JanelaHorario> { new JanelaHorario(inicio, UltimoSegundoDoDia, dias) };
+
+            // An end of "0000" closes exactly at midnight, so there is no morning part.
+            if (fim > 0)
+                janelas.Add(new JanelaHorario(0, fim, DeslocarParaDiaSeguinte(dias)));
+
+            return janelas;
+        }
+
+        /// <summary>
+        /// Reads the first four characters, two for hours and two for minutes, as seconds since
+        /// midnight: "0830" gives 8 * 3600 + 30 * 60 = 30600. Other text throws.
+        /// </summary>
+        private static int ConverterParaSegundos(string horario)
+        {
+            return (int.Parse(horario.Substring(0, 2)) * 3600) + (int.Parse(horario.Substring(2, 2)) * 60);
+        }
+
+        /// <summary>
+        /// Returns seven flags starting on Sunday. A null or empty list means every day; any other
+        /// list needs at least seven entries, and a shorter one throws.
+        /// </summary>
+        private static bool[] LerDiasSemana(List<bool> diasSemana)
+        {
+            // padrão: todos os dias
+            if (diasSemana == null || diasSemana.Count == 0)
+                return Enumerable.Repeat(true, 7).ToArray();
+
+            return diasSemana.GetRange(0, 7).ToArray();
+        }
+
+        /// <summary>
+        /// Moves every flag to the following day; Saturday goes round to Sunday.
+        /// </summary>
+        private static bool[] DeslocarParaDiaSeguinte(bool[] dias)
+        {
+            var deslocados = new bool[dias.Length];
+            for (int i = 0; i < dias.Length; i++)
+            {
+                deslocados[(i + 1) % dias.Length] = dias[i];
+            }
+
+            return deslocados;
+        }
+
+        /// <summary>
         /// Returns the new time zone id, or 0 on any failure. The caller then returns 0 as failure.
         /// </summary>
         private async Task<long> CriarTimeZoneParaUsuarioAsync(long userId, Domain.Entities.Hardwareless equipamento)
         {
             try
             {
-                // The time zone carries only a name; its hours come later from the time span tied
+                // The time zone carries only a name; its hours come later from the time spans tied
                 // to its id.
                 var timeZonePayload = new
                 {
@@ -219,73 +329,39 @@
         }
 
         /// <summary>
-        /// Builds one time_spans entry for the time zone from two time strings and an optional day
-        /// list, and returns the new span id or 0. Each time string is read from its first four
-        /// characters, two for hours and then two for minutes. A shorter or non-numeric string
-        /// throws, and the catch turns that into 0.
-        /// </summary>
-        private async Task<long> CriarTimeSpanAsync(long timeZoneId, string InicioIntervalo, string FimIntervalo, Domain.Entities.Hardwareless equipamento, List<bool> diasSemana = null)
-        {
-            try
-            {
-                // The value is in seconds since midnight: "0830" gives 8 * 3600 + 30 * 60 = 30600,
-                // and "1800" gives 64800.
-                var inicioMinutos = (int.Parse(InicioIntervalo.Substring(0, 2)) * 3600) + (int.Parse(InicioIntervalo.Substring(2, 2)) * 60);
-                var fimMinutos = (int.Parse(FimIntervalo.Substring(0, 2)) * 3600) + (int.Parse(FimIntervalo.Substring(2, 2)) * 60);
-
-                int sun, mon, tue, wed, thu, fri, sat;
-                // Início da semana é domingo
-                if (diasSemana != null && diasSemana.Count > 0)
-                {
-                    // Index 0 is Sunday through index 6 Saturday, so a non-empty list needs seven
-                    // entries; a shorter one throws and the catch returns 0. For example [false,
-                    // true, true, true, true, true, false] enables Monday to Friday only.
-                    sun = diasSemana[0] ? 1 : 0; // Domingo
-                    mon = diasSemana[1] ? 1 : 0; // Segunda-feira
-                    tue = diasSemana[2] ? 1 : 0; // Terça-feira
-                    wed = diasSemana[3] ? 1 : 0; // Quarta-feira
-                    thu = diasSemana[4] ? 1 : 0; // Quinta-feira
-                    fri = diasSemana[5] ? 1 : 0; // Sexta-feira
-                    sat = diasSemana[6] ? 1 : 0; // Sábado
-                }
-                else
-                {
-                    // padrão: todos os dias
-                    sun = 1; // Domingo
-                    mon = 1; // Segunda-feira
-                    tue = 1; // Terça-feira
-                    wed = 1; // Quarta-feira
-                    thu = 1; // Quinta-feira
-                    fri = 1; // Sexta-feira
-                    sat = 1; // Sábado
-                }
-
+        /// Sends one time_spans entry per window, all tied to the time zone and all in a single
+        /// request, and returns the first new span id or 0.
+        /// </summary>
+        private async Task<long> CriarTimeSpanAsync(long timeZoneId, List<JanelaHorario> janelas, Domain.Entities.Hardwareless equipamento)
+        {
+            try
+            {
                 // The three holiday flags are sent as 0 in every case; only the seven weekday
                 // flags and the two times vary.
+                var timeSpans = janelas.Select(j => new
+                {
+                    time_zone_id = timeZoneId,
+                    start = j.Inicio,
+                    end = j.Fim,
+                    sun = j.Dias[0] ? 1 : 0, // Domingo
+                    mon = j.Dias[1] ? 1 : 0, // Segunda-feira
+                    tue = j.Dias[2] ? 1 : 0, // Terça-feira
+                    wed = j.Dias[3] ? 1 : 0, // Quarta-feira
+                    thu = j.Dias[4] ? 1 : 0, // Quinta-feira
+                    fri = j.Dias[5] ? 1 : 0, // Sexta-feira
+                    sat = j.Dias[6] ? 1 : 0, // Sábado
+                    hol1 = 0,
+                    hol2 = 0,
+                    hol3 = 0
+                }).ToArray();
+
                 var timeSpanPayload = new
                 {
                     @object = "time_spans",
-                    values = new[] {
-                        new
-                        {
-                            time_zone_id = timeZoneId,
-                            start = inicioMinutos,
-                            end = fimMinutos,
-                            sun = sun,
-                            mon = mon,
-                            tue = tue,
-                            wed = wed,
-                            thu = thu,
-                            fri = fri,
-                            sat = sat,
-                            hol1 = 0,
-                            hol2 = 0,
-                            hol3 = 0
-                        }
-                    }
-                };
-
-                // A rejected span still leaves the time zone and its rule link created, since
+                    values = timeSpans
+                };
+
+                // A rejected request still leaves the time zone and its rule link created, since
                 // those requests were sent earlier.
                 var timeSpanResponse = await _http.CriarObjetoAsync<GenericIdResponse>(timeSpanPayload, equipamento, "REGRA ACESSO");
                 if (timeSpanResponse == null || timeSpanResponse.Count == 0)
@@ -294,7 +370,8 @@
                     return 0;
                 }
 
-                // An empty ids list returns 0, which makes the entry method return 0.
+                // Only the first id is read, even when an overnight interval sent two spans. An
+                // empty ids list returns 0, which makes the entry method return 0.
                 long timeSpanId = timeSpanResponse.FirstOrDefault()?.ids?.FirstOrDefault() ?? 0;
                 await _logger.LogAsync("REGRA ACESSO", $"Time span criado para time zone {timeZoneId}, id: {timeSpanId}");
 
